Every run of the suite leaves things behind. The fixture rebuilds frontend_test at start-up but never drops it, and any extra database a test builds the same way, such as the "_first" one the server test makes, stays on the server after the run. The receipts written to the printed folder also pile up from run to run. That is useful when a failure needs looking into, but build machines and repeated local runs need a clean finish. Add an opt-in, set through an environment variable like FE_TEST_DB, that makes the fixture drop what it created and empty the spool folder. Today's default of keeping everything stays.

The fixture owns the test database from start to finish. Setup calls CreateDatabase, which drops and recreates the database named by DbName and loads the program's schema into it. Dispose only disposes MainForm through Ui.Run. Nothing ever drops the database. A test that needs a second, empty data server calls PosFixture.CreateDatabase(PosFixture.DbName + "_first"), and that one is left behind as well. On a shared PostgreSQL server, every run of the suite under a different FE_TEST_DB name therefore leaves two more databases lying around.

The spool folder works the same way. Spooled creates the folder under the test output directory and compares its file list before and after an action, so it never needs old files removed. It is correct as it stands, but nothing empties the folder either, and it grows with every run.

Keeping all of this is a deliberate convenience. After a failure the database still holds exactly what the tests wrote, and the receipts can be read. So the default stays as it is, and cleanup is opt-in. The file already reads one setting from the environment, FE_TEST_DB, so a second one, FE_TEST_CLEANUP, fits the way people configure this fixture. I read it once into a public static readonly bool, Cleanup, next to DbName. Tests can see whether the run is a throwaway one, and Dispose reads it in one place.

Environment variables are strings, and people write "1", "true", "TRUE" or "yes" for on. A small private IsOn helper treats those three words, case-insensitively and with surrounding spaces trimmed, as on. Everything else is off, including no value and values such as "0" or "no". This matters because a plain non-null check would turn cleanup on for FE_TEST_CLEANUP=0, which is the opposite of what whoever set it meant.

To drop everything the fixture created, the fixture has to know what it created. The database names come from two places: DbName in Setup, and whatever argument a test passes to CreateDatabase. Rather than reconstructing the "_first" suffix in Dispose, which would bind the fixture to one test's naming, CreateDatabase itself records each name in a private static list right after CREATE DATABASE succeeds. I record it before the schema is loaded. If the schema script fails, the database still exists and should still be dropped. A name recreated twice, as happens when the same name is passed again, is recorded once. The list is static because CreateDatabase is static and is called as PosFixture.CreateDatabase from the tests. A read-only CreatedDatabases property hands out a copy, so a test can check which databases it caused without being able to change what Dispose will drop. The list is guarded by a lock. The collection runs its tests one after another, but the lock costs nothing and keeps the copy consistent.

DropDatabases then takes the names, clears the list and drops them in reverse order of creation. The test database goes last, after any extra ones the tests built. It uses the same statement CreateDatabase already relies on, DROP DATABASE IF EXISTS ... WITH (FORCE), against Server + "postgres", after NpgsqlConnection.ClearAllPools(). IF EXISTS keeps it quiet when a test already dropped its own database. WITH (FORCE) ends the sessions IdeaBlade's manager may still hold open after MainForm is disposed. If one drop fails, I still want the others attempted, so each failure is collected and reported together at the end in an AggregateException. xUnit then shows a fixture cleanup failure instead of silently leaving half the databases.

Emptying the spool folder is a separate public method, ClearSpooled. It deletes the files directly in SpoolFolder, which is the same set Spooled looks at through Directory.GetFiles. The folder itself stays, and the method returns quietly if the folder was never created. It does not recurse, because Spooled never looks into subfolders and nothing here writes any.

Dispose keeps its first step unchanged: MainForm is disposed through Ui.Run. Only after that, and only when Cleanup is on, does it clear the spool folder and drop the databases. The order is deliberate. The form and its persistence manager go first, so there are fewer live sessions to force off. The file system step comes before the database step so that a drop failure, which throws, does not also leave the receipts behind. The drops run outside Ui.Run because Exec needs no UI thread.

I considered dropping the databases at the start of the next run instead, which CreateDatabase already half does for the DbName database. That does nothing for a run that is never repeated, such as one CI job with its own FE_TEST_DB, and it never touches the "_first" database under a new name. I also considered making cleanup the default. That would silently change what people get today and take away the post-mortem state, so it stays opt-in.

Here is one example. With FE_TEST_CLEANUP unset and FE_TEST_DB unset, a full run ends with frontend_test and frontend_test_first still on the server and every receipt still under printed, exactly as now. With FE_TEST_CLEANUP=true, the same run ends in Dispose dropping frontend_test_first and then frontend_test, and the printed folder is empty but still present. With FE_TEST_CLEANUP=0, IsOn returns false and nothing is dropped.

Edge cases: the drop runs only when the constructor succeeded, since xUnit does not dispose a fixture whose constructor threw. In that case the databases stay, which is the useful outcome for diagnosis anyway. A test that points RdbKeys[0] back at ConnString, as the server test does, does not affect which names are recorded, because recording happens inside CreateDatabase.

Existing callers keep working unchanged. CreateDatabase keeps its signature and behaviour apart from recording the name. Spooled is untouched. DbName, Server and ConnString are untouched. The class summary now says that Dispose can also clean up, so it stays true.

A test could pin down that CreatedDatabases contains DbName after the fixture starts and the "_first" name after the server test builds it. Another could check that ClearSpooled leaves SpoolFolder present but empty, so that a Spooled call afterwards still returns only the files the action creates.

@@ -28,6 +28,8 @@
     /// <summary>
     /// The constructor runs Setup through Ui.Run, and Dispose disposes MainForm the same way.
     /// MainForm, the database and the static settings stay shared by every test in the collection.
+    /// When Cleanup is on, Dispose then also empties the spool folder and drops every database
+    /// CreateDatabase built; otherwise both stay behind after the run.
     /// </summary>
     public class PosFixture : IDisposable
     {
@@ -45,6 +47,12 @@
         /// </summary>
         public static readonly string DbName = Environment.GetEnvironmentVariable("FE_TEST_DB") ?? "frontend_test";
         public static string ConnString { get { return Server + DbName; } }
+        /// <summary>
+        /// Set the FE_TEST_CLEANUP environment variable to 1, true or yes to have Dispose drop every
+        /// database the fixture created and delete what was spooled under SpoolFolder. Without it,
+        /// or with any other value, both stay behind after the run so a failure can be looked into.
+        /// </summary>
+        public static readonly bool Cleanup = IsOn(Environment.GetEnvironmentVariable("FE_TEST_CLEANUP"));
 
         public Form1 MainForm;
         /// <summary>
@@ -66,6 +74,16 @@
             // demands exactly one such file.
             return Directory.GetFiles(SpoolFolder).Where(f => !lBefore.Contains(f) && Path.GetFileName(f).Contains("-" + pReport))
                 .OrderBy(f => f).Select(File.ReadAllText).ToList();
+        }
+
+        /// <summary>
+        /// Deletes every file directly in SpoolFolder, the same files Spooled looks at. The folder
+        /// itself stays, and nothing happens when it was never created.
+        /// </summary>
+        public void ClearSpooled()
+        {
+            if (!Directory.Exists(SpoolFolder)) return;
+            foreach (string lFile in Directory.GetFiles(SpoolFolder)) File.Delete(lFile);
         }
 
         public PosFixture()
@@ -124,6 +142,26 @@
         };
 
         #region - Database -
+        /// <summary>
+        /// The names CreateDatabase has built in this process, each once, in the order first built.
+        /// DropDatabases drops them.
+        /// </summary>
+        private static readonly List<string> mCreated = new List<string>();
+
+        /// <summary>A copy of the names CreateDatabase has built and DropDatabases has not yet dropped.</summary>
+        public static IList<string> CreatedDatabases { get { lock (mCreated) return mCreated.ToList(); } }
+
+        /// <summary>
+        /// True for 1, true or yes in any case, with surrounding spaces ignored. Anything else, and
+        /// no value at all, is false.
+        /// </summary>
+        private static bool IsOn(string pValue)
+        {
+            if (pValue == null) return false;
+            string lValue = pValue.Trim();
+            return lValue == "1" || lValue.Equals("true", StringComparison.OrdinalIgnoreCase) || lValue.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>A new database from the program's schema.</summary>
         public static void CreateDatabase(string pName = null)
         {
@@ -135,6 +173,9 @@
             // ahead.
             Exec(Server + "postgres", "DROP DATABASE IF EXISTS " + pName + " WITH (FORCE)");
             Exec(Server + "postgres", "CREATE DATABASE " + pName);
+            // The name is remembered as soon as the database exists, so DropDatabases also finds
+            // one whose schema script fails below.
+            lock (mCreated) if (!mCreated.Contains(pName)) mCreated.Add(pName);
             // The schema script is read from Form1's assembly resource and sent as one command to
             // the new database.
             using (var lStream = typeof(Form1).Assembly.GetManifestResourceStream("WindowsApplication2.Resources.StoreMasterPOS.sql"))
@@ -181,6 +222,38 @@
                     return lCmd.ExecuteScalar();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops every database CreateDatabase built in this process, newest first, so the test
+        /// database goes last. A drop that fails does not stop the others; the failures are thrown
+        /// together once all have been tried.
+        /// </summary>
+        public static void DropDatabases()
+        {
+            List<string> lNames;
+            lock (mCreated)
+            {
+                lNames = mCreated.ToList();
+                mCreated.Clear();
+            }
+            lNames.Reverse();
+            // As in CreateDatabase, pooled connections go first and WITH (FORCE) ends any session
+            // still open on a database, such as those of Form1's manager.
+            NpgsqlConnection.ClearAllPools();
+            var lErrors = new List<Exception>();
+            foreach (string lName in lNames)
+            {
+                try
+                {
+                    Exec(Server + "postgres", "DROP DATABASE IF EXISTS " + lName + " WITH (FORCE)");
+                }
+                catch (Exception ex)
+                {
+                    lErrors.Add(ex);
+                }
+            }
+            if (lErrors.Count > 0) throw new AggregateException("Not every test database could be dropped.", lErrors);
         }
 
         /// <summary>The test's own rows: employees, roles, tax, items with barcodes and stock.</summary>
@@ -340,6 +413,11 @@
         {
             // MainForm is disposed through Ui.Run, as Setup built it.
             Ui.Run(() => MainForm.Dispose());
+            // With Cleanup off, the database and the spooled files stay for inspection, as before.
+            // Otherwise the files go first, so a failed drop, which throws, does not leave them too.
+            if (!Cleanup) return;
+            ClearSpooled();
+            DropDatabases();
         }
     }
 }
